A zone player on the grouping page goes stale. The grouping proxy reads its values from the real player but never says when they change, so a renamed player or a new icon is not announced to anything watching the proxy, and neither is a switch to another real player. Its home-theater flag ignores the real player altogether. The proxy should announce changes to everything it mirrors, including after a switch, and report the real player's home-theater flag, failing like the other mirrored values when no real player is set. Discarded proxies must not be kept alive by long-lived players.

GroupingZonePlayerViewModel is meant to reflect a real zone player while belonging to a different group. Its getters for IsModelValid, Id, Name, IsCompatibleVisible and RoomIconKey all check RealZonePlayerViewModel and then return that player's value. A read is therefore always current. The weakness is on the notification side: RealZonePlayerViewModel is a plain auto-property, so the proxy never learns that the real player has changed, and cannot tell its own listeners.

That matters because a UI binding normally reads once and reads again only when its source raises a change notification. The source here is the proxy, while the notifications come from the real player. The overridden setters on the proxy throw, so they can never be the place where a notification is raised. Nothing else in the proxy fills that gap for the mirrored values.

Take a real player whose Name is "Kitchen", with a proxy over it and a listener on the proxy. The player is updated and Name becomes "Den". Today reading proxy.Name gives "Den", but the listener hears nothing, so a bound label probably keeps showing "Kitchen". With the change, the real player's notification for Name is repeated by the proxy under the same name, and the listener then reads "Den".

The home-theater flag has a related fault. IsHomeTheaterSource is the one value in this family that is not virtual, and its comment says outright that a proxy keeps its own copy. Nothing can usefully fill that copy, because Update assigns IsModelValid and on a proxy that setter throws. So for a real player whose flag is true, the proxy answers false today. Once the property is virtual and redirected, it answers true. I treat this as part of the same job, since a proxy that forwards notifications for a flag it does not mirror would make no sense.

The cheapest answer would be to subscribe the proxy's own method to the real player's event. I do not want that. HouseholdViewModel builds new proxies over existing players, and those players probably outlive the grouping page. A direct subscription would make every player hold every proxy ever built over it, so each visit to the page would leave more dead proxies behind, all still receiving events. Asking callers to dispose proxies would fix it only if every caller remembered, and none of them has to do so now.

Instead a small listener object sits between the two. The real player's event holds the listener, and the listener holds the proxy only through a WeakReference. The proxy holds the listener strongly, so it can detach it when the link changes. If the proxy has been collected by the time an event arrives, the listener removes itself. What can linger is one tiny listener per dead proxy until the player next raises something, which I find acceptable. The platform has ready-made weak event managers in its UI assemblies, but I would rather not tie this class to them when the base library is enough.

The listener takes its source as INotifyPropertyChanged. The view models raise notifications through OnPropertyChanged, so AbstractViewModel probably implements that interface, but this still has to be confirmed when the project is built. Likewise, whether a change of IsModelValid on the real player raises an event depends on the base class. If it does, the proxy passes it on; if it does not, the proxy stays as quiet as the real player about validity.

Not every notification should be repeated. A zone player also carries values that each view model owns for itself: VolumeViewModel assigns DeviceVolume on zone players directly, and the proxy does not redirect that property. Repeating its notification would claim a change in the proxy that has not happened. So the proxy keeps a fixed list of the six names it mirrors, and the listener ignores anything else. The same list drives the announcement when the player is switched, which keeps the two cases from drifting apart.

Switching the real player is the second way a mirrored value can change. RealZonePlayerViewModel is documented as reassignable at any time, and today a reassignment is silent. If the link moves from a player named "Kitchen" to one named "Office", the proxy's Name becomes "Office" with no event. The new setter detaches from the old player, stores the new one, attaches to it, and only then raises RealZonePlayerViewModel followed by the six mirrored names. By that order any listener reacting to the first event already reads the new player throughout. I do not compare old and new values one by one; a redundant event is harmless.

Assigning the player that is already linked does nothing. That comparison uses the != and == operators on class references, and this class has no operator of its own in play, so it is a reference comparison. It matters here because view models are equal by Id, and two distinct objects for one device must still count as a switch, or the proxy would go on listening to the wrong object.

Assigning null stays allowed, as it is now. In that case the proxy announces only RealZonePlayerViewModel. Announcing Name or Id would invite listeners to read getters that throw while the link is unset, turning a quiet assignment into an exception. There is one subtle route to the same trouble: an event already being delivered can reach a listener that was detached halfway through. Detach therefore also clears the weak reference, so such a late call finds no proxy and stops.

The missing-link check is written out in full in five getters, and the home-theater flag would need a sixth copy. I move it into one private method that returns the linked player or throws the same ViewModelStateException with the same text. The five existing getters behave as before. The flag does change for an unlinked proxy: it used to give its own false and now throws like its neighbours. HouseholdViewModel sets the link in the object initializer in its smart-add path, so this should not be felt there, but any code that reads the flag before linking would notice.

Forwarding also means listeners on proxies become active where they were idle before. The caution about a group reordering while a zone is half updated should hold for proxies too, because a proxy's IsModelValid reads straight through: while the real player is invalid, so is the proxy, and every repeated event is raised at the same moment as the real one. I would still check whether the grouping page's collections react to item changes, since they may now reorder when a player is renamed. That is probably what one wants to see.

Tests should link a proxy to a real player, update that player with a new title, and expect one Name event on the proxy with the new value readable inside the handler. They should check that a DeviceVolume change on the real player raises nothing on the proxy, that the flag follows the real player, and that it throws when unlinked. After a switch, the six names must be announced, and the old player's updates must no longer be heard. Assigning null must not throw. A last test can drop a proxy, force a collection and confirm through a weak reference that the still-living player does not hold it.

@@ -3,10 +3,12 @@
  * and an icon key into properties that raise a change notification only when the value actually
  * changes, and keeps IsModelValid false while it copies. Equality and hashing use Id alone, so two
  * view models for the same device compare equal. GroupingZonePlayerViewModel is a proxy: it has
- * its own ZoneGroup and IsInGroup, but reads validity, Id, Name, compatibility and icon from
- * RealZonePlayerViewModel. That link must be set before any of those getters is read, and their
- * setters always throw.
+ * its own ZoneGroup and IsInGroup, but reads validity, Id, Name, home-theater flag, compatibility
+ * and icon from RealZonePlayerViewModel, and repeats that player's change notifications for them.
+ * That link must be set before any of those getters is read, and their setters always throw.
  */
+using System;
+using System.ComponentModel;
 using Welratra.Controller.Desktop.Utilities;
 using Welratra.SCLib.Interop;
 using Welratra.Controller.Common.SCLib.Interop;
@@ -131,10 +133,9 @@
 
         private bool isHomeTheaterSource;
         /// <summary>
-        /// Not virtual, unlike its neighbours, so a grouping proxy keeps its own value here instead
-        /// of reading the real player's.
-        /// </summary>
-        public bool IsHomeTheaterSource
+        /// Virtual so the grouping proxy can redirect it, like its neighbours.
+        /// </summary>
+        public virtual bool IsHomeTheaterSource
         {
             get
             {
@@ -256,10 +257,102 @@
         private bool isInGroup;
 
         /// <summary>
+        /// The properties read from the real player. Only their changes are repeated; the proxy has
+        /// its own value for anything else, such as DeviceVolume.
+        /// </summary>
+        private static readonly string[] DelegatedPropertyNames =
+        {
+            "IsModelValid", "Id", "Name", "IsHomeTheaterSource", "IsCompatibleVisible", "RoomIconKey"
+        };
+
+        private ZonePlayerViewModel realZonePlayerViewModel;
+        private RealPlayerListener realPlayerListener;
+
+        /// <summary>
         /// Public and reassignable at any time. Every delegated getter below reads through whatever
-        /// player is assigned here at that moment.
-        /// </summary>
-        public ZonePlayerViewModel RealZonePlayerViewModel { get; set; }
+        /// player is assigned here at that moment, and a new player announces all of them.
+        /// </summary>
+        public ZonePlayerViewModel RealZonePlayerViewModel
+        {
+            get
+            {
+                return realZonePlayerViewModel;
+            }
+
+            set
+            {
+                if (realZonePlayerViewModel == value)
+                {
+                    return;
+                }
+
+                if (realPlayerListener != null)
+                {
+                    realPlayerListener.Detach();
+                }
+
+                realZonePlayerViewModel = value;
+                realPlayerListener = value == null ? null : new RealPlayerListener(this, value);
+                OnPropertyChanged("RealZonePlayerViewModel");
+
+                // Without a real player the delegated getters throw, so do not invite reads.
+                if (value != null)
+                {
+                    foreach (string propertyName in DelegatedPropertyNames)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        private ZonePlayerViewModel GetRealZonePlayer()
+        {
+            if (realZonePlayerViewModel == null)
+            {
+                throw new ViewModelStateException(
+                    "Grouping zone player proxy has no real zone player.");
+            }
+
+            return realZonePlayerViewModel;
+        }
+
+        /// <summary>
+        /// Repeats the real player's notifications on the proxy. It holds the proxy weakly, so a
+        /// long-lived real player does not keep discarded proxies alive.
+        /// </summary>
+        private sealed class RealPlayerListener
+        {
+            private readonly WeakReference proxyReference;
+            private readonly INotifyPropertyChanged source;
+
+            public RealPlayerListener(GroupingZonePlayerViewModel proxy, INotifyPropertyChanged source)
+            {
+                this.proxyReference = new WeakReference(proxy);
+                this.source = source;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+                // A notification already being delivered can still arrive after this.
+                proxyReference.Target = null;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var proxy = proxyReference.Target as GroupingZonePlayerViewModel;
+                if (proxy == null)
+                {
+                    Detach();
+                }
+                else if (Array.IndexOf(DelegatedPropertyNames, e.PropertyName) >= 0)
+                {
+                    proxy.OnPropertyChanged(e.PropertyName);
+                }
+            }
+        }
         
         public bool IsInGroup
         {
@@ -287,14 +380,8 @@
             // anything checks validity.
             get
             {
-                if (RealZonePlayerViewModel == null)
-                {
-                    throw new ViewModelStateException(
-                        "Grouping zone player proxy has no real zone player.");
-                }
-
                 // Model is valid if real zone player is
-                return RealZonePlayerViewModel.IsModelValid;
+                return GetRealZonePlayer().IsModelValid;
             }
 
             // Update and Invalidate both assign IsModelValid, so calling either on a proxy throws
@@ -312,13 +399,7 @@
             // collection lookups treat both as the same device.
             get
             {
-                if (RealZonePlayerViewModel == null)
-                {
-                    throw new ViewModelStateException(
-                        "Grouping zone player proxy has no real zone player.");
-                }
-
-                return RealZonePlayerViewModel.Id;
+                return GetRealZonePlayer().Id;
             }
 
             protected set
@@ -333,13 +414,7 @@
             // Same delegation and unset-link check as Id.
             get
             {
-                if (RealZonePlayerViewModel == null)
-                {
-                    throw new ViewModelStateException(
-                        "Grouping zone player proxy has no real zone player.");
-                }
-
-                return RealZonePlayerViewModel.Name;
+                return GetRealZonePlayer().Name;
             }
 
             protected set
@@ -349,18 +424,27 @@
             }
         }
 
+        public override bool IsHomeTheaterSource
+        {
+            // Same delegation and unset-link check as Id.
+            get
+            {
+                return GetRealZonePlayer().IsHomeTheaterSource;
+            }
+
+            protected set
+            {
+                throw new ViewModelStateException(
+                    "Cannot set the real IsHomeTheaterSource through the grouping zone player proxy.");
+            }
+        }
+
         public override bool IsCompatibleVisible
         {
             // Same delegation and unset-link check as Id.
             get
             {
-                if (RealZonePlayerViewModel == null)
-                {
-                    throw new ViewModelStateException(
-                        "Grouping zone player proxy has no real zone player.");
-                }
-
-                return RealZonePlayerViewModel.IsCompatibleVisible;
+                return GetRealZonePlayer().IsCompatibleVisible;
             }
 
             protected set
@@ -376,13 +460,7 @@
             // last Update chose.
             get
             {
-                if (RealZonePlayerViewModel == null)
-                {
-                    throw new ViewModelStateException(
-                        "Grouping zone player proxy has no real zone player.");
-                }
-
-                return RealZonePlayerViewModel.RoomIconKey;
+                return GetRealZonePlayer().RoomIconKey;
             }
 
             protected set
